Card multipliers do not apply the same way to every effect. A card with MultiplyByATA, MultiplyByDEF, MultiplyByAttacksPlayed or MultiplyByCardsPlayed repeats its damage, block, healing and ATA gain that many times, but its DEF gain is always applied exactly once. Designers cannot build a scaling DEF-buff card, and the difference is easy to miss. The rule for how often an effect repeats is also copied into four methods, so changing it means keeping four copies in step. Every repeating effect, DEF gain included, should follow one shared rule.

Today each effect step that repeats works out its own pass count. GainATAUsed, AttackUsed, DefendUsed and HealthUsed each read the four multiply flags from the card's BaseStats into local booleans. Each then starts an integer at 1, adds the player's ATA minus one, DEF minus one, attackUsedInTurn minus one or cardUsedInTurn minus one for every flag that is set, and clamps the result at 0 with Mathf.Max. The four copies match line for line. GainATAUsed explains the rule in a three-line comment, and HealthUsed repeats part of it in a one-line comment.

GainDEFUsed is the odd one out. Its summary says it adds the DEF gain to every listed target once and does not use a pass count, and its body is a single foreach over the targets. A skill card that sets MultiplyByATA together with both GainATA and GainDEF therefore repeats its ATA gain ATA times but grants DEF only once. Nothing in the file explains that difference, and the two gains run back to back in SkillUsed under the same flags, so the asymmetry looks like a gap, not a design choice.

The cause is that there is no single place holding the pass-count rule. Each step that wanted it copied it, and the one step written without it never got it. So I want one private static method that takes the CardModel and returns the clamped count. All five steps should call it, GainDEFUsed included, which then wraps its foreach in the same pass loop GainATAUsed already uses.

The method reads the player's unit view through GameController.GetPlayerObject.unitView, as the current copies do. It reads the flags from card.BaseStats directly, so there is no need to name the stats type. It also reads the static attackUsedInTurn and cardUsedInTurn at the moment it is called. Each call site computes the count at the same point as before, just ahead of its loop, so the timing does not change. In AttackUsed the count is still taken before attackUsedInTurn is raised at the end of that method, and DefendUsed, which runs next in UseCard, still sees the raised value. The method's summary takes over the explanation and examples from the GainATAUsed comment, so that text lives in one place.

I considered computing the count once in UseCard and passing it to each step. That would change the signatures of public methods that other code may call, and it would also change behaviour. AttackUsed raises attackUsedInTurn, so DefendUsed with MultiplyByAttacksPlayed can rightly get a different count from AttackUsed for the same card. Computing the count fresh per step keeps that. I also considered folding the ideal-target multiply flags into the count, but every step now reads the flags from BaseStats only, and the AttackUsed and DefendUsed summaries say so. Changing that is a separate decision, so the helper reads BaseStats only as well.

Here is an example of the change for DEF. Take a card with GainDEF 2, no ideal-target DEF, MultiplyByATA set, a player with ATA 3, and one living target. Today the target's BonusDEF rises by 2. Under the shared rule the count is 1 plus 3 minus 1, which is 3, so BonusDEF rises by 6. That matches the pass count GainATAUsed would use for GainATA on the same card.

The opposite case matters too. A card with GainDEF 2 and MultiplyByAttacksPlayed, played before any attack this turn, gives 1 plus 0 minus 1, which is 0 passes. Today it still grants 2 DEF. Afterwards it grants nothing, just as GainATAUsed and the other steps already do for such a card. A designer who relied on that card granting flat DEF will notice, so the task says plainly that DEF now follows the same rule, clamp at 0 included.

For the other four steps the results must not change. Consider an attack card with Damage 1.5, MultiplyByCardsPlayed, player ATA 5, and two cards already played this turn. The count is 1 plus 2 minus 1, which is 2, and each pass deals the floored 7 plus any fixed damage. That is the same as before, because the helper does the same arithmetic on the same inputs at the same point. The same goes for a defend card with DEF 2, Block 1.5, FixedBlock 2 and no flags: one pass, as today.

One ordering detail is worth noting. SkillUsed runs GainATAUsed before GainDEFUsed. If a skill targets the player's own view and the player's ATA probably includes BonusATA, then GainDEFUsed with MultiplyByATA reads the ATA already raised by the ATA gain. That already happens between AttackUsed and DefendUsed with the counters, and it follows from reading live values. I leave it as is rather than freezing the count across the two gains.

In GainDEFUsed, the early returns stay in front of the new loop. With no targets, no DEF gain on either stats block, or no living target, nothing happens, as now. Dead targets in a non-empty list with at least one living unit still receive the gain on each pass, as GainATAUsed already does. The stray semicolon after the foreach stays, to match the file's style. The summary of GainDEFUsed has to change, because "once" and "does not use a pass count" stop being true. The HealthUsed comment about ATA 3 giving 3 passes goes away with the copied block, since the helper's summary now says the same thing.

The local playerModelView variables stay where they are still needed. GainATAUsed uses it for the ATA in the gain multiplier. AttackUsed uses it for ATA, BLOCK and HP, DefendUsed for DEF and BLOCK, and HealthUsed for GainHealth. Only the booleans and the counting lines go.

Enemies compute a similar multiplier from CardController.cardUsedInTurn and attackUsedInTurn in their own code, in a slightly different form. It uses those counters but not this card rule, so I leave it alone. The public counters, UsingCard and ActiveCard keep their names and meaning, and UseCard's signature and order of steps do not change. Callers that wait on UsingCard or check ActiveCard see the same thing.

Tests should pin down three things. The first is the new DEF behaviour: GainDEF 2 with MultiplyByATA at ATA 3 gives 6 per target, and with MultiplyByAttacksPlayed and no attacks gives 0. The second is that GainATAUsed, AttackUsed, DefendUsed and HealthUsed give the same totals as before for a few flag combinations, including a negative raw count that clamps to 0. The third is that a DefendUsed with MultiplyByAttacksPlayed, run after an attack from the same card, still counts that attack.

All in all, this puts the rule in one place, gives DEF gain the same treatment as ATA gain, and leaves every other result as it is.

@@ -81,6 +81,25 @@
         }
 
         /// <summary>
+        /// How many times a repeating effect is applied for the card. The count starts at 1, and
+        /// each multiply flag set in BaseStats adds its value minus one: the player's ATA or DEF,
+        /// or the attacks or cards played this turn. For example, ATA 3 with MultiplyByATA gives 3
+        /// passes. MultiplyByAttacksPlayed with no attacks yet this turn gives 0 passes, so nothing
+        /// is applied. The count is never below 0. It is read when each effect starts, so counters
+        /// raised by an earlier effect of the same card are seen by the later ones.
+        /// </summary>
+        static int GetPassCount(CardModel card) {
+            var playerModelView = GameController.GetPlayerObject.unitView;
+            
+            int multipleTimes = 1;
+            multipleTimes += card.BaseStats.MultiplyByATA ? playerModelView.ATA - 1 : 0;
+            multipleTimes += card.BaseStats.MultiplyByDEF ? playerModelView.DEF - 1 : 0;
+            multipleTimes += card.BaseStats.MultiplyByAttacksPlayed ? attackUsedInTurn - 1 : 0;
+            multipleTimes += card.BaseStats.MultiplyByCardsPlayed ? cardUsedInTurn - 1 : 0;
+            return Mathf.Max(0, multipleTimes);
+        }
+
+        /// <summary>
         /// Adds ATA bonus to every listed target once per pass, but only if at least one target is
         /// alive. Dead targets in the list still receive the bonus.
         /// </summary>
@@ -92,20 +111,7 @@
                 // só executa o método se tiver alvos
                 return;
             var playerModelView = GameController.GetPlayerObject.unitView;
-            bool MultiplyByATA = usedCard.Card.BaseStats.MultiplyByATA;
-            bool MultiplyByDEF = usedCard.Card.BaseStats.MultiplyByDEF;
-            bool MultiplyByCardsPlayed = usedCard.Card.BaseStats.MultiplyByCardsPlayed;
-            bool MultiplyByAttacksPlayed = usedCard.Card.BaseStats.MultiplyByAttacksPlayed;
-            
-            // The pass count starts at 1, and each enabled multiplier adds its value minus one.
-            // For example, ATA 3 with MultiplyByATA gives 3 passes. MultiplyByAttacksPlayed with
-            // no attacks yet this turn gives 0 passes, so nothing is applied.
-            int multipleTimes = 1;
-            multipleTimes += MultiplyByATA ? playerModelView.ATA - 1 : 0;
-            multipleTimes += MultiplyByDEF ? playerModelView.DEF - 1 : 0;
-            multipleTimes += MultiplyByAttacksPlayed ? attackUsedInTurn - 1 : 0;
-            multipleTimes += MultiplyByCardsPlayed ? cardUsedInTurn - 1 : 0;
-            multipleTimes = Mathf.Max(0, multipleTimes);
+            int multipleTimes = GetPassCount(usedCard.Card);
             
             int ataGain;
             
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// Adds the base DEF gain, plus the ideal-target gain when flagged, to every listed target
-        /// once. It does not use a pass count.
+        /// once per pass, using the same pass count as the other steps. For example, GainDEF 2
+        /// with MultiplyByATA at ATA 3 adds 6 to each target.
         /// </summary>
         public static async Task GainDEFUsed(CardObject usedCard, List<UnitView> _targets, bool idealTarget) {
             if (_targets == null || _targets.Count == 0 || (usedCard.Card.BaseStats.GainDEF == 0 && usedCard.Card.IdealTargetStats.GainDEF == 0))
@@ -134,10 +141,14 @@
                 // só executa o método se tiver alvos
                 return;
 
-            foreach (var item in _targets) {
-                item.BonusDEF += usedCard.Card.BaseStats.GainDEF;
-                item.BonusDEF += idealTarget ? usedCard.Card.IdealTargetStats.GainDEF : 0;
-            };
+            int multipleTimes = GetPassCount(usedCard.Card);
+
+            for (int i = 0; i < multipleTimes; i++) {
+                foreach (var item in _targets) {
+                    item.BonusDEF += usedCard.Card.BaseStats.GainDEF;
+                    item.BonusDEF += idealTarget ? usedCard.Card.IdealTargetStats.GainDEF : 0;
+                };
+            }
             await Task.Yield();
         }
         
@@ -165,17 +176,7 @@
             int fixedDamage = _card.BaseStats.FixedDamage;
             fixedDamage += idealTarget ? _card.IdealTargetStats.FixedDamage : 0;
 
-            bool MultiplyByATA = _card.BaseStats.MultiplyByATA;
-            bool MultiplyByDEF = _card.BaseStats.MultiplyByDEF;
-            bool MultiplyByCardsPlayed = _card.BaseStats.MultiplyByCardsPlayed;
-            bool MultiplyByAttacksPlayed = _card.BaseStats.MultiplyByAttacksPlayed;
-            
-            int multipleTimes = 1;
-            multipleTimes += MultiplyByATA ? playerModelView.ATA - 1 : 0;
-            multipleTimes += MultiplyByDEF ? playerModelView.DEF - 1 : 0;
-            multipleTimes += MultiplyByAttacksPlayed ? attackUsedInTurn - 1 : 0;
-            multipleTimes += MultiplyByCardsPlayed ? cardUsedInTurn - 1 : 0;
-            multipleTimes = Mathf.Max(0, multipleTimes);
+            int multipleTimes = GetPassCount(_card);
 
             // Each Lifesteal status on the player adds 1 HP per hit, whatever the damage dealt.
             var lifestealAmount = 0;
@@ -273,17 +274,7 @@
             float blockGain = _card.BaseStats.Block;
             blockGain += idealTarget ? _card.IdealTargetStats.Block : 0;
             
-            bool MultiplyByATA = _card.BaseStats.MultiplyByATA;
-            bool MultiplyByDEF = _card.BaseStats.MultiplyByDEF;
-            bool MultiplyByCardsPlayed = _card.BaseStats.MultiplyByCardsPlayed;
-            bool MultiplyByAttacksPlayed = _card.BaseStats.MultiplyByAttacksPlayed;
-
-            int multipleTimes = 1;
-            multipleTimes += MultiplyByATA ? playerModelView.ATA - 1 : 0;
-            multipleTimes += MultiplyByDEF ? playerModelView.DEF - 1 : 0;
-            multipleTimes += MultiplyByAttacksPlayed ? attackUsedInTurn - 1 : 0;
-            multipleTimes += MultiplyByCardsPlayed ? cardUsedInTurn - 1 : 0;
-            multipleTimes = Mathf.Max(0, multipleTimes);
+            int multipleTimes = GetPassCount(_card);
             
             for (int i = 0; i < multipleTimes; i++) {
                 // Each pass adds DEF times the block value (floored), then the fixed block. It
@@ -338,18 +329,7 @@
             var hasDoubleHeal = GameController.GetPlayer.status.Any(p => p == UnitStatusDatabase.GetElementByName("DOUBLEHEAL"));
             var doubleHealAmount = (hasDoubleHeal ? GameController.GetPlayer.status.Where(p => p == UnitStatusDatabase.GetElementByName("DOUBLEHEAL")).Count() : 0) + 1;
             
-            bool MultiplyByATA = _card.BaseStats.MultiplyByATA;
-            bool MultiplyByDEF = _card.BaseStats.MultiplyByDEF;
-            bool MultiplyByCardsPlayed = _card.BaseStats.MultiplyByCardsPlayed;
-            bool MultiplyByAttacksPlayed = _card.BaseStats.MultiplyByAttacksPlayed;
-            
-            // As in the other effects, ATA 3 gives 3 passes, and the count is never below 0.
-            int multipleTimes = 1;
-            multipleTimes += MultiplyByATA ? playerModelView.ATA - 1 : 0;
-            multipleTimes += MultiplyByDEF ? playerModelView.DEF - 1 : 0;
-            multipleTimes += MultiplyByAttacksPlayed ? attackUsedInTurn - 1 : 0;
-            multipleTimes += MultiplyByCardsPlayed ? cardUsedInTurn - 1 : 0;
-            multipleTimes = Mathf.Max(0, multipleTimes);
+            int multipleTimes = GetPassCount(_card);
             
             for (int i = 0; i < multipleTimes; i++) {
                 playerModelView.GainHealth(hpGain * doubleHealAmount);
